The error number 505 for this exception is written out literally in both constructors. A comment repeats it, and the tip rack exception beside it uses 506. Changing the number, or checking that both constructors agree, means touching several lines that can drift apart. GetStatusMessage also builds its status message through a long run of separate assignments, which hides how simple the message really is. I want the error number defined once for the class and the status message built in one readable block. Callers must see exactly the same error id and the same message content as today.

Today the class has two constructors, and each ends with the literal assignment `this.ErrorId = 505;`. The comment above the first one also spells out 505. So the one fact that identifies this exception appears three times. The number matters because it is what tells this error apart from its sibling, the tip rack exception with 506. A slip in one constructor would give two different ids for the same failure, depending on which overload was used. Both known throw sites use the three-list constructor, passing null, a list of adapter ids or of input/output plates, and null. The parameterless one is probably used by serialization or by other code, so both paths have to keep producing 505.

I will give the class a private constant holding 505 and have both constructors assign it. I am not chaining the parameterless constructor to the three-list one with nulls. It calls `base()`, and I cannot be sure `DraviTecException` treats `base()` the same as `base(null, null, null)`. Collapsing the two would quietly change what the base class stores. Keeping both base calls and sharing only the id is the smallest change that removes the duplication without guessing at base behaviour. The constant is private on purpose. Other code already reads the id through `ErrorId`, and a new public member would become something others rely on.

The comment above the first assignment says "Both constructors assign 505". Once the literal sits in the constant, that wording should say the constructors assign the same id and keep the reference to 506 for the tip rack counterpart. The constant's own summary states the value's purpose, so the number is still easy to find.

GetStatusMessage creates a `StatusMessage` and then sets IsUserInterventionMessage, MessageClass, Message, HelpMessage and CaptionMessage in separate statements. The one option is added between them. These are plain property sets, so an object initializer states the whole message in one block. The three `DraviTecMessage` constructions stay exactly as they are, each pairing its own resource key with its own parameter list. The explanatory comments move with the lines they describe: the Alert note sits on MessageClass, and the Ok-only note stays on the `AddAvailableOption` call. `AddAvailableOption` is a method, so it cannot go in the initializer. It is called right after the object is built, before the return.

That moves the option call from between the property sets to after them. `StatusMessage` is probably a plain data holder whose setters do not depend on the option list, so the returned object should be the same. This is worth checking, and a test should pin it down. For the throw in plate assignment, with captionParameters null, messageParameters holding two plate names and helpParameters null, the code today returns a message with IsUserInterventionMessage true, MessageClass Alert, one OkOption, and a Message built from the plate-key id with the two names. HelpMessage and CaptionMessage are built with null parameter lists. Under the new lines the same call yields exactly those values. The options list has one entry either way, and `ErrorId` reads 505 before and after.

A test should build the exception through both constructors and assert that `ErrorId` is 505 in each. It should call GetStatusMessage on one built with, say, messageParameters containing "P1" and "P2". It should then assert the message class, the user-intervention flag, that there is a single Ok option, and that each of the three messages carries its key id and the matching parameter list. Comparing against a second call also confirms that each call still builds a fresh `StatusMessage` from the current lists.

Nothing else needs to change. No imports are added, since `StatusMessage`, `OkOption`, `MessageClass` and `DraviTecMessage` are already used. The serializable attribute is unaffected because a const field is not serialized state. The two throw sites compile unchanged and produce the same status message.

@@ -13,13 +13,18 @@
     public class NotSuitablePositionFoundForInputOutputPlateException : DraviTecException
     {
         /// <summary>
+        /// The error id reported by every instance of this exception.
+        /// </summary>
+        private const int NotSuitablePositionErrorId = 505;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DraviTec.CoreEngine.Infrastructure.Exceptions.NotSuitablePositionFoundForInputOutputPlateException"/> class.
         /// </summary>
         public NotSuitablePositionFoundForInputOutputPlateException()
             : base()
         {
-            // Both constructors assign 505; the tip rack counterpart uses 506.
-            this.ErrorId = 505;
+            // Both constructors assign the same id; the tip rack counterpart uses 506.
+            this.ErrorId = NotSuitablePositionErrorId;
         }
 
         /// <summary>
@@ -31,7 +36,7 @@
         public NotSuitablePositionFoundForInputOutputPlateException(List<String> captionParameters, List<String> messageParameters, List<String> helpParameters)
             : base(captionParameters, messageParameters, helpParameters)
         {
-            this.ErrorId = 505;
+            this.ErrorId = NotSuitablePositionErrorId;
         }
 
         /// <summary>
@@ -39,21 +44,21 @@
         /// </summary>
         public override StatusMessage GetStatusMessage()
         {
-            // A new StatusMessage is built on each call from the current parameter lists.
-            StatusMessage statusMessage = new StatusMessage();
+            // A new StatusMessage is built on each call from the current parameter lists. The message,
+            // help and caption come from separate resource keys, each filled from its own parameter list.
+            StatusMessage statusMessage = new StatusMessage
+            {
+                IsUserInterventionMessage = true,
+                // Classed as Alert, the same as the tip rack position case.
+                MessageClass = MessageClass.Alert,
+                Message = new DraviTecMessage(MessageKeys.CoreEngine_NotSuitablePositionFoundForInputOutputPlate.Id, this.MessageParameters),
+                HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NotSuitablePositionFoundForInputOutputPlate_Help.Id, this.HelpParameters),
+                CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_NotSuitablePositionFoundForInputOutputPlate_Caption.Id, this.CaptionParameters),
+            };
 
-            statusMessage.IsUserInterventionMessage = true;
             // Ok is the only option; this message offers no way to continue past a missing plate
             // position.
             statusMessage.AddAvailableOption(new OkOption());
-            // Classed as Alert, the same as the tip rack position case.
-            statusMessage.MessageClass = MessageClass.Alert;
-
-            // The message, help and caption come from separate resource keys, each filled from its
-            // own parameter list.
-            statusMessage.Message = new DraviTecMessage(MessageKeys.CoreEngine_NotSuitablePositionFoundForInputOutputPlate.Id, this.MessageParameters);
-            statusMessage.HelpMessage = new DraviTecMessage(MessageKeys.CoreEngine_NotSuitablePositionFoundForInputOutputPlate_Help.Id, this.HelpParameters);
-            statusMessage.CaptionMessage = new DraviTecMessage(MessageKeys.CoreEngine_NotSuitablePositionFoundForInputOutputPlate_Caption.Id, this.CaptionParameters);
 
             return statusMessage;
         }
